The test server remembers only the last request it got, so a test cannot tell whether an earlier call reached it too. Nothing checks that a call made without a network stays off the wire, then and after the network returns. Let tests see which methods arrived, in order, and pin that offline case down. Existing tests must keep working unchanged.

Serve puts each incoming request into Body and Headers, and the next request overwrites both. That suits a test that makes one call and looks at it. It does not suit a question about several calls. Once a second request has arrived, the first leaves no trace, and a test that reads Headers["Method"] sees the same thing whether one request came in or two.

The offline case is where this matters. The comment over the error-path theory says that having no network reaches onFail with its text and never success. That is about callbacks only. A client that reports the failure and still sends the request, or keeps it and sends it when the network returns, could satisfy that comment. Take a NewDayStart call made offline, followed by a GetMail call made online. With the present fields the server ends with "GetMail" in Headers["Method"] if the first call was dropped, and also if it slipped out just before GetMail. With a record of arrivals, the first outcome is a single entry, "GetMail", and the second is two entries, so the two can be told apart.

I want the record next to Headers and Body, filled by Serve itself. A test could count inside its own Reply function, but each test would then need its own thread-safe counter, and the reply function would be doing two jobs. Turning Headers and Body into collections would break readers such as the clan test, which takes the method from Headers and compares Body with a string, so those two stay as they are. The method name is enough for this question, and I see no need to keep every body as well. Serve writes on its own thread while the test thread reads, so an ordinary list would be a poor fit. A ConcurrentQueue keeps the order and can be enumerated safely. The name goes in before Reply is called, so by the time a callback fires because of a reply, that request is already recorded.

The new test makes the offline call first, because that order also catches a request that is held back and sent later. It restores reachability in a finally block, checks the failure text and an empty record, and then makes the mail call. The final check compares the whole sequence with the one expected name, so a late or repeated request fails it. Checking only that GetMail is present would miss both.

The mail reply carries the three lists empty, since the mailbox contents are not the point here. I also require that a result came back, because Run may stop without one and the record alone would not show that. The test rests on the client refusing before it sends, which it probably does given the separate offline text, and on it accepting a new call after that failure. Both are worth confirming when the test first runs.

@@ -8,6 +8,7 @@
  * saved setting and the prefs path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,11 @@
         /// </summary>
         public NameValueCollection Headers;
         public string Body;
+        /// <summary>
+        /// The method of every request so far, in the order of arrival. Serve adds to it before it
+        /// answers, so a request whose reply has come is always in it.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Methods = new ConcurrentQueue<string>();
 
         public SignedServer()
         {
@@ -87,6 +93,7 @@
                 }
                 Body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 Headers = c.Request.Headers;
+                Methods.Enqueue(Headers["Method"]);
                 string method = Headers["Method"], reply = Reply(method), time = "1766000000000";
                 c.Response.Headers["TIME"] = time;
                 // The concatenation order must match the client's check; any other value set in
@@ -165,6 +172,40 @@
                 Assert.Equal(7, mail.id);
                 Assert.Equal("hello", mail.message);
                 Assert.Equal("News", mail.subject);
+            }
+        }
+
+        // A call made without a network never reaches the server, not even later: when the network is back, only
+        // the next call arrives.
+        [Fact]
+        public void OfflineCallIsNeverSent()
+        {
+            using (SignedServer server = new SignedServer())
+            {
+                server.Reply = m => "{'r':true,'o':'{\\'mcc\\':[],\\'mcm\\':[],\\'mm\\':[]}'}".Replace("'", "\"");
+                bool done = false;
+                string failed = null;
+                NetworkReachability reach = Application.internetReachability;
+                Application.internetReachability = NetworkReachability.NotReachable;
+                try
+                {
+                    UserService.Instance.NewDayStart(() => done = true, null, null, f => failed = f);
+                    server.Run(() => done || failed != null);
+                }
+                finally
+                {
+                    Application.internetReachability = reach;
+                }
+                Assert.Equal("INTERNET_CONNECTION_PROBLEMS", failed);
+                Assert.Empty(server.Methods);
+
+                RequestResult got = null;
+                failed = null;
+                MailService.Instance.GetMail(null, r => got = r, null, f => failed = f);
+                server.Run(() => got != null || failed != null);
+                Assert.Null(failed);
+                Assert.NotNull(got);
+                Assert.Equal(new[] { "GetMail" }, server.Methods);
             }
         }
 
